The typed-value test helper can only edit the first row of a grid, so every check that limit counts and volumes are clamped, or fall back when the text is not a number, runs on a single rule. Nothing shows that a value typed on a later row is clamped and saved for that row's rule, or that the rule above it is left alone. The helper should be able to target any row, and a case with two rules should pin down that clamping and fallback apply to the edited rule only.

The helper `TypeInCell` always sets `grid.CurrentCell = grid.Rows[0].Cells[column]`, and its summary says it edits a first-row cell. It begins an edit, writes the text into the editing control, marks the cell dirty, commits, and pumps messages. Its only user is `TypedLimitCountsAndVolumesAreClamped`, which adds one rule `a`. It types 500 and -5, saves with Update, and expects `99,0` from `select limit_count || ',' || se_volume from ncvautoreply`. It then types `abc` twice and expects `1,50`. The query has no where clause, which only works because there is one row.

That leaves a real gap. With a single rule, a save that wrote the clamped numbers to every rule, or always to the first one, would pass. So would a save that read the typed text from row 0 whatever the current cell is. The grid-to-table mapping for these two columns is only checked where row index and table row cannot be told apart.

`ClickCell` already takes a row index, so the helper becomes `TypeInCell(grid, column, text, int row = 0)`, using `grid.Rows[row]`. A default of 0 keeps all four existing calls unchanged, so the current test means exactly what it did. I also considered copying the begin/edit/commit sequence into the new test, as `GridEditsAreSavedByUpdate` does for the search-condition combo box. That would repeat the subtle ordering (set the control text, then `NotifyCurrentCellDirty`, then `EndEdit`, then `DoEvents`) in a second place for no gain. The summary has to change too, since "a first-row cell" would no longer be true.

The new case adds rules `a` and `b`. Rules probably appear in the grid in the order they are added, so `b` is row 1. Before any typing I read `a`'s `limit_count || ',' || se_volume` by `watch_text = @p0`. I keep that value rather than hard-coding a default, because the defaults a new rule gets are not fixed in these lines. Comparing against the captured value still catches any write that spills over onto `a`.

Two examples. Under the present helper, typing 500 into the limit-count column can only land on row 0, so with rules `a` and `b` it would change `a`. There is no way to ask for `b`. Under the new helper, `TypeInCell(p.Rules, "DataGridViewColumnARlimitCount", "500", 1)` and `TypeInCell(p.Rules, "DataGridViewColumnARseVolume", "-5", 1)` followed by Update should give `99,0` for `b`, the same clamps the single-rule test relies on. `a` should still equal the value read before. A second round of `abc` on row 1 should give `1,50` for `b`, the same fallback as before, and again leave `a` unchanged.

Edge cases: both rules have one reply so `AddRule` takes the same path each time, and the reply table is not touched here. The queries filter by `watch_text`, which is unique in this setup, so each returns a single value. `p.Sql` returns an object, and comparing `first` with a later result compares the same SQLite string type, so `Assert.Equal` works without casts. The clamp bounds asserted are only the ones the existing test already asserts, so this case assumes nothing new about the limits.

The file's header comment lists "clamped numbers" among the covered areas. I reword it to say the numbers are clamped on any row, so the summary matches what is now tested.

What the new test pins down: a typed value on a later row is clamped or falls back and is stored for that row's rule, and an earlier rule's stored values survive an Update that follows edits elsewhere. No existing assertion is dropped or loosened. The old single-rule test still calls the helper with its default row and checks the same two strings.

@@ -1,8 +1,8 @@
 /*
  * Edits rules and their replies through the main form's buttons, grids and text boxes, then checks
  * both the grids and the ncvautoreply and ncvautoreply_reply tables with Sql. Validation,
- * reordering, deleting, grid-cell edits, clamped numbers, the layout saved on close and key
- * clashes are each covered.
+ * reordering, deleting, grid-cell edits, numbers clamped on any row, the layout saved on close
+ * and key clashes are each covered.
  */
 using System;
 using System.Linq;
@@ -145,12 +145,12 @@
 		}
 
 		/// <summary>
-		/// Edits a first-row cell through its editing control, marks it dirty and commits; DoEvents
-		/// lets queued messages run before the caller continues.
+		/// Edits a cell on the given row, the first by default, through its editing control, marks
+		/// it dirty and commits; DoEvents lets queued messages run before the caller continues.
 		/// </summary>
-		static void TypeInCell(DataGridView grid, string column, string text)
-		{
-			grid.CurrentCell = grid.Rows[0].Cells[column];
+		static void TypeInCell(DataGridView grid, string column, string text, int row = 0)
+		{
+			grid.CurrentCell = grid.Rows[row].Cells[column];
 			grid.BeginEdit(true);
 			grid.EditingControl.Text = text;
 			grid.NotifyCurrentCellDirty(true);
@@ -222,6 +222,33 @@
 				TypeInCell(p.Rules, "DataGridViewColumnARseVolume", "abc");
 				p.Click("buttonUpdate");
 				Assert.Equal("1,50", p.Sql("select limit_count || ',' || se_volume from ncvautoreply"));
+			});
+		}
+
+		[Fact]
+		public void TypedValuesOnALaterRowAreClampedForThatRuleOnly()
+		{
+			Ui.Run(() =>
+			{
+				var p = new Started();
+				p.AddRule("a", "ra");
+				p.AddRule("b", "rb");
+				var first = p.Sql("select limit_count || ',' || se_volume from ncvautoreply where watch_text = @p0", "a");
+
+				// On the second row, 500 is clamped to 99 and -5 to 0 for b, while a keeps what
+				// it had.
+				TypeInCell(p.Rules, "DataGridViewColumnARlimitCount", "500", 1);
+				TypeInCell(p.Rules, "DataGridViewColumnARseVolume", "-5", 1);
+				p.Click("buttonUpdate");
+				Assert.Equal("99,0", p.Sql("select limit_count || ',' || se_volume from ncvautoreply where watch_text = @p0", "b"));
+				Assert.Equal(first, p.Sql("select limit_count || ',' || se_volume from ncvautoreply where watch_text = @p0", "a"));
+
+				// Text that is not a number on the second row falls back to 1 and 50 for b alone.
+				TypeInCell(p.Rules, "DataGridViewColumnARlimitCount", "abc", 1);
+				TypeInCell(p.Rules, "DataGridViewColumnARseVolume", "abc", 1);
+				p.Click("buttonUpdate");
+				Assert.Equal("1,50", p.Sql("select limit_count || ',' || se_volume from ncvautoreply where watch_text = @p0", "b"));
+				Assert.Equal(first, p.Sql("select limit_count || ',' || se_volume from ncvautoreply where watch_text = @p0", "a"));
 			});
 		}
 
